The friend-skill name scroller only works the first time it is filled. If the same node is given new skill names, the names from the previous fill stay in the row beside the new ones. The stop positions then fall between names, and a second scroll loop can end up driving the row alongside the first. An empty list leaves whatever names the row showed before, and a list whose first name is blank still starts a scroll with nothing to scroll to. Each fill should show exactly the names it was given, starting from the first one.

SetScrollTexts writes the first name and the level into `prefab`. It then clones `prefab` under `parent` once for every further name, plus one extra clone that still carries the first name, and starts `coSetPivotAnim` when the list has more than one entry. The coroutine moves `content` by setting its anchors and pivot to the same fraction. The stops are at index over the name count, so for n names the stops are 1/n, 2/n and so on up to 1, and the last stop shows the duplicate of the first name.

The whole method assumes it is only ever called once on a fresh object. Nothing remembers the clones it makes, nothing stops a coroutine that is already running, and nothing puts `content` back at fraction 0. A friend list node is the kind of object that is filled again with another friend's data, and the caller passes whatever `actionSkillNames` list it has. So a second call is a normal case, not an odd one.

Here is what a second call does today. The first call gets "A", "B", "C", so the row holds the prefab (A) and the clones B, C and A, four rows in all. The second call gets "D" and "E". The prefab becomes D, and new clones E and D are appended after the old B, C, A, giving six rows. The coroutine now stops at 1/2 and 1. The stop fractions only line up with rows if the content is as wide as its rows and the viewport is one row wide, which is probably how it is laid out. On that basis the offset at fraction p is p times (one row minus the content width). At 1/2 that is half of one row minus six rows, which is two and a half rows to the left. The row stops halfway between C and the old A, and the duplicate D at fraction 1 is five rows away. Under the new code the row holds only D, E and D. At 1/2 the offset is half of one row minus three rows, which is exactly one row, so E is centred as intended. At 1 the offset is two rows and shows the duplicate D.

There is also the coroutine itself. If the node is active when SetScrollTexts runs a second time, the first `mCoroutine` handle is overwritten but never stopped. Two loops then write `content.anchorMin`, `anchorMax` and `pivot` on every frame, and the last writer in the frame wins. The same thing happens when the object is enabled and filled in the same step. OnEnable sees the old `m_Texts` with more than one name and starts a loop, and then SetScrollTexts starts another. Stopping any running loop at the top of SetScrollTexts covers both cases.

Two smaller gaps come from the same "first call only" assumption. The prefab's texts are only written when the list has at least one entry, so an empty list leaves the previous friend's first name and level on screen. The rule for whether to scroll only looks at `m_Texts.Count > 1`. When the first name is empty, the method writes "無し", creates no clones at all, and still starts the loop (and OnEnable restarts it) over names that were never laid out.

Here is the plan. SetScrollTexts first stops the scroll, removes the clones left from the last call, and resets `content` to fraction 0. Only then does it lay out the new names. Every clone, including the trailing duplicate, is kept in a list so the next call can remove exactly those objects. The list holds only the clones. The prefab itself is reused as the first row and must never be destroyed.

Removing the clones needs some care. `Destroy` only takes effect at the end of the frame, and the new clones are created in the same frame. So each old clone is deactivated before it is destroyed. A layout group that arranges the row will then probably skip it at once, rather than counting it for the rest of the frame. The removal also skips entries that are already null, because a clone can be torn down together with its parent before the next call.

I considered clearing the old clones by walking `parent`'s children and destroying everything except `prefab`. The code suggests that, since clones are created under `parent`. But I don't know what else lives under `parent`, and a scan would delete anything a designer placed there. Tracking the objects this component created is exact. I also considered keeping the old clones and only rewriting their texts. That saves allocations, but the count changes between calls, so I would still need to add and remove rows, and the code gets more complicated for no real gain.

Whether to scroll becomes a flag set during layout. It is true only when the first name is non-empty, the clones were made, and there is more than one name. Both SetScrollTexts and OnEnable read this flag instead of the raw count. That means a list whose first entry is blank no longer starts the loop, and the duplicate exists whenever the loop runs. A single name still gets its one duplicate clone as before. The flag stays false for it, so nothing moves, just as today.

For an empty list, the prefab now shows "無し" with an empty level. That is what an empty first name already produces. It replaces whatever the prefab held from earlier, and it is the one visible change for a caller passing an empty list. Lists of one or more real names look exactly as before on a first fill. The level text, the duplicate, the pause lengths and the pass time of `loopTime` per name are all unchanged.

The anchor reset that OnEnable does inline moves into a small method. SetScrollTexts and OnEnable then put `content` back at zero the same way, and the comment about restarting on the first name still holds. Stopping the coroutine also becomes a method, and SetScrollTexts uses it. OnDisable and OnDestroy keep their own inline stop code because it is already correct, and leaving it alone keeps the change focused. OnDestroy does not need to remove clones, since they sit under `parent` and probably go with it.

The existing `this != null && gameObject != null` checks before `StartCoroutine` stay. The only change to that condition is that it reads the flag instead of counting names.

A test should fill one node twice, with three names and then two. It should check that `parent` ends up holding the prefab plus exactly two active clones (E and D). It should also check that only one loop drives `content`, by confirming that its anchor after the first pause is 1/2 and not some mix of values. Other tests should cover an empty list following a filled one, which should show "無し", no clones and no scroll, and a list like "", "X", which should create no clones and leave `content` at 0. A last test should disable and re-enable the node after a refill and check that the scroll starts over from the first new name.

@@ -20,9 +20,20 @@
     List<string> m_Texts;
     Coroutine mCoroutine;
     float loopTime;
+    // Clones made by the last SetScrollTexts call, removed before the next fill.
+    List<GameObject> m_Clones = new List<GameObject>();
+    // True only when the names were laid out with their duplicate and there is more than one.
+    bool m_IsLoop;
 
     public void SetScrollTexts(int level, List<string> texts, float time)
     {
+        // A node can be filled again with other names, so the running scroll, the rows of the
+        // previous fill and the scroll position are all dropped first.
+        StopScroll();
+        ClearClones();
+        ResetContentPosition();
+        m_IsLoop = false;
+
         m_Texts = texts;
         loopTime = time;
         
@@ -49,15 +60,27 @@
                 {
                     go = this.InstantiateChild(prefab, parent);
                     go.transform.FindChild("Name").GetComponent<Text>().text = m_Texts[i];
+                    m_Clones.Add(go);
                 }
                 //同じスキル次ループ用に作っておく
                 go = this.InstantiateChild(prefab, parent);
+                m_Clones.Add(go);
+                // Only a list with more than one name has somewhere to scroll to.
+                m_IsLoop = m_Texts.Count > 1;
                 
             }
         }
+        else
+        {
+            // An empty list shows the same row as an empty first name instead of the text the
+            // prefab held before.
+            prefab.transform.FindChild("Name").GetComponent<Text>().text = "無し";
+            prefab.transform.FindChild("Level").GetComponent<Text>().text = string.Empty;
+        }
 
         //ループスクロールはリストが複数あるときのみ走らせる
-        if (this != null && gameObject != null && gameObject.activeInHierarchy && m_Texts.Count > 1)
+        // m_IsLoop is set only when the clones and the duplicate for those names exist.
+        if (this != null && gameObject != null && gameObject.activeInHierarchy && m_IsLoop)
         {
             // A pass lasts loopTime per name, so 3 names at 2 s give 6 s.
             mCoroutine = StartCoroutine(coSetPivotAnim(loopTime * m_Texts.Count));
@@ -66,13 +89,11 @@
 
     void OnEnable()
     {
-        if (m_Texts != null && m_Texts.Count > 1)
+        if (m_IsLoop)
         {
             // Resetting anchors and pivot to 0 makes the restarted coroutine begin on the first
             // name.
-            content.anchorMin = new Vector2(0f, 0f);
-            content.anchorMax = new Vector2(0f, 1f);
-            content.pivot = new Vector2(0f, 0.5f);
+            ResetContentPosition();
             mCoroutine = StartCoroutine(coSetPivotAnim(loopTime * m_Texts.Count));
         }   
     }
@@ -144,4 +165,38 @@
             yield return null;
         }
     }
+
+    // Stops the loop scroll if one is running.
+    void StopScroll()
+    {
+        if (mCoroutine != null)
+        {
+            StopCoroutine(mCoroutine);
+            mCoroutine = null;
+        }
+    }
+
+    // Removes the rows cloned by the previous fill. The prefab itself stays as the first row.
+    void ClearClones()
+    {
+        for (int i = 0; i < m_Clones.Count; i++)
+        {
+            if (m_Clones[i] != null)
+            {
+                // Destroy takes effect at the end of the frame; hiding the row first keeps it
+                // out of the layout of the rows created in this frame.
+                m_Clones[i].SetActive(false);
+                Destroy(m_Clones[i]);
+            }
+        }
+        m_Clones.Clear();
+    }
+
+    // Puts the content back on the first name.
+    void ResetContentPosition()
+    {
+        content.anchorMin = new Vector2(0f, 0f);
+        content.anchorMax = new Vector2(0f, 1f);
+        content.pivot = new Vector2(0f, 0.5f);
+    }
 }
